The plugin's shape settings are only tested when they are read from the settings file at load. Nothing checks that a non-default Amplitude or Frequency actually shapes the sprites, or that changing them while the game runs, for example from an in-game config menu, takes effect on the next frames and is saved. A regression that read these values once would go unnoticed.

ShapeSettingsChangeTheScaling runs a table of settings files through a fresh load and checks the hero, the first enemy or the flea at t = 1.1 s. The table covers the shape switches and a Frequency of 0, which only proves that a zero frequency stops scaling. No case shows that a different non-zero Amplitude or Frequency from the file reaches the factor. The F helper already takes both values as parameters, and so far only the flea test uses them. Two more rows fit the table's pattern: "[Shape]\nAmplitude = 0.3" should give F(0.3f) and "[Shape]\nFrequency = 1" should give F(0.6f, 1f). I also extend the comment under the table with the expected factors so it stays accurate.

The larger gap is changing settings at runtime. EditedSettingsAreUsedClampedAndKeptOnSave sets Plugin.Amplitude.Value only to check clamping and never plays a frame afterwards. The F8 and MusicEnabled tests show that some entries are meant to be read live, but the shape numbers never are. I could add more table rows that reset and reload. That would not test the live path, because every row reads its values in the plugin's constructor. So I am writing a separate test. It loads the defaults, plays 0.35 s and confirms F(). Then it sets Plugin.Amplitude.Value and Plugin.Frequency.Value, plays 0.1 s and expects the hero and Enemy1 to follow F(0.3f, 1f). Because F is evaluated at the current game time, this also pins down that the new frequency applies to game time directly rather than restarting the phase from zero. SyncPhase is on by default, so the enemy can be held to the same factor as the hero, as the other tests already do. After that, Amplitude goes to 0, and both sprites must return to 2 × 1 with the foot at −1. That matches what F gives for a zero amplitude.

I leave the flea out of the runtime test. Its default amplitude and frequency do not appear anywhere in this file, so I could not state an expected factor without guessing. Saving is checked the same way the existing test does it: Plugin.Instance.Config.Save() followed by Stored("Shape", "Amplitude") and Stored("Shape", "Frequency"). Whole floats are already written as "5", so I expect "0" and "1".

Worked values: at t = 1.1 s with Amplitude 0.3 and frequency 2, the sine of 4.4π is about 0.951, so the factor is about 1.285. The height is then about 2.571 and the width about 0.882. With Frequency 1 and amplitude 0.6, sin(2.2π) ≈ 0.588, giving about 1.353. In the runtime test, t = 0.45 s after the change gives 1 + 0.3·sin(0.9π) ≈ 1.093. Under the present behaviour, if values were cached at load, the hero would still show 1 + 0.6·sin(1.8π) ≈ 0.647 and the assertion would fail.

Every existing check stays as it is. The new test relies on the Reset that the constructor already performs, so it starts from an empty scene and a deleted settings file like the others.

@@ -229,10 +229,12 @@
             ("[Shape]\nAffectEnemies = false", s => { AssertUnscaled(s.Enemy1); AssertScaled(s.HeroSprite, F()); }),
             ("[Shape]\nFrequency = 0", s => { AssertUnscaled(s.HeroSprite); AssertUnscaled(s.Enemy1); }),
             ("[Flea]\nEnabled = false", s => { AssertUnscaled(s.Flea); AssertScaled(s.HeroSprite, F()); }),
+            ("[Shape]\nAmplitude = 0.3", s => { AssertScaled(s.HeroSprite, F(0.3f)); AssertScaled(s.Enemy1, F(0.3f)); }),
+            ("[Shape]\nFrequency = 1", s => { AssertScaled(s.HeroSprite, F(0.6f, 1f)); AssertScaled(s.Enemy1, F(0.6f, 1f)); }),
         };
         // At t = 1.1 s, after 66 frames, F() = 1 + 0.6·sin(4.4π) ≈ 1.571. Without KeepFeetPlanted
         // the foot is expected at −1.571, with the sprite scaled about its centre; with Frequency
-        // 0 the sine stays 0.
+        // 0 the sine stays 0. Amplitude 0.3 gives about 1.285 and Frequency 1 about 1.353.
         foreach (var (settings, check) in cases)
         {
             Reset();
@@ -240,6 +242,32 @@
             Scene.Play(1.1f);
             check(scene);
         }
+    }
+
+    [Fact]
+    public void ShapeValuesChangedWhilePlayingApplyOnTheNextFramesAndAreSaved()
+    {
+        var scene = Load();
+        Scene.Play(0.35f);
+        AssertScaled(scene.HeroSprite, F());
+
+        // New values set while playing must be used from the next frame on, at the current game
+        // time: at t = 0.45 s the factor is 1 + 0.3·sin(0.9π) ≈ 1.093.
+        Plugin.Amplitude.Value = 0.3f;
+        Plugin.Frequency.Value = 1f;
+        Scene.Play(0.1f);
+        AssertScaled(scene.HeroSprite, F(0.3f, 1f));
+        AssertScaled(scene.Enemy1, F(0.3f, 1f));
+
+        // An amplitude of 0 leaves the factor at 1, so both sprites return to 2 × 1.
+        Plugin.Amplitude.Value = 0f;
+        Scene.Play(0.1f);
+        AssertUnscaled(scene.HeroSprite);
+        AssertUnscaled(scene.Enemy1);
+
+        Plugin.Instance.Config.Save();
+        Assert.Equal("0", Stored("Shape", "Amplitude"));
+        Assert.Equal("1", Stored("Shape", "Frequency"));
     }
 
     [Fact]
